The store tests cover the normal purchases and the case of a balance well short of a price, but not the edges where the store is most likely to go wrong. Nothing checks a balance exactly equal to a price, a booster bought twice, a lantern fill the player cannot afford, the tutorial grant when the tutorial is not waiting for coins, or coin changes of zero. An off-by-one in a price comparison or a refund of coins never granted would pass unnoticed. These boundaries should be pinned by tests in each scene where they apply.

The test class drives the coin store through its public entry points and reads the results from GameData.coins, the PlayerPrefs counts under CoinManager.KEYITEM and the shown labels. Every purchase test today uses a balance that is either comfortably above the price, such as 1000 for the seven boosters or 100 for the extra offer, or clearly below it, such as 15 against the rainbow's 20 and 45 against the offer's 50. Nothing sits on the line itself.

That gap matters because the affordability check is a comparison, and a comparison written with the wrong operator still passes every current test. If the store required strictly more coins than the price, a player with exactly 20 coins could not buy the rainbow, and the tests would still be green: 1000 covers it, 15 fails it. The same goes for the extra offer at 50. So the first thing to pin is the exact-price case in both flows.

For the rainbow I start the play scene with 20 coins, open StorePopup by hand as the short-of-coins test does, and buy. Under the expected lines the coins go from 20 to 0, KEYITEM[0] reads 1 and label 0 reads "0". To tell this apart from the short path, I advance 1.2 seconds, the delay after which the short path closes the store and sets BUYCOINS, and assert the store is still open and the state is not BUYCOINS. A second rainbow buy at 0 coins must then behave exactly like the existing 15-coin case: nothing charged, KEYITEM[0] still 1, DELAY at once and BUYCOINS with the store closed after 1.2 seconds. That second half also covers a zero balance, which no purchase test touches yet.

The extra offer gets the same treatment. With exactly 50 coins, the value the existing test confirms for BOOSTER_PRICE[7], Buy10Extra should set ten shots, bring the coins to 0 and move the level from OutOfMove to playing. I close StorePopup explicitly before buying, because the short case opens it, and I assert it stays closed; I would rather set the starting state than rely on whatever the scene builder leaves it at.

A booster bought twice is the next gap. The seven-booster test buys each item once and checks every count reads "1", which a store that wrote 1 instead of adding 1 would pass. Buying the rainbow twice from 1000 coins should leave the coins at 1000 minus twice BOOSTER_PRICE[0], KEYITEM[0] at 2, the rainbowCount label and the item's own count at "2", and _rainbowCount at 2. I compute the expected balance from BOOSTER_PRICE rather than writing 960, so the test follows the price table as the existing loop does.

The lantern fill is only ever bought with enough coins. It costs 15, so a balance of 14 is the tightest short case. I read gameplay.bottle.greenWater.fillAmount before the buy and assert it is unchanged afterwards, along with 14 coins and KEYITEM[7] at 0. Reading the value first instead of asserting a fixed number keeps the test honest about what the level starts with; the point is that an unaffordable fill must not touch the bottle.

The tutorial promotion has two edges. The existing test sets isWaitingCoin to true and shows that the grant of 20 is given and taken back on cancel. It never sets the flag to false. If the store granted the coins regardless, or if the cancel subtracted 20 even when nothing was granted, a balance of 5 would go to 25 or to minus 15. So I start with 5 coins, leave isWaitingCoin false, open the popup and assert 5, then cancel and assert 5 again and label 0 reading "5". The cancel half is the more important one, since a negative balance is the worse failure.

Zero-sized coin changes are the last edge. AddCoin counts label 0 up toward the new total over time, and the existing test checks an intermediate value strictly between 100 and 120. With AddCoin(0) there is nothing to count, and a counting loop that divides by the difference or steps until it passes the target could stall or overshoot. I start at 100, call AddCoin(0), assert the total is 100 at once, run 2.2 seconds, the same span after which the existing test expects label 1 to be final, and assert both labels read "100". MinusCoin(0) must then leave the total and label 0 at 100.

As examples with values: a 20-coin player buying the rainbow should end at 0 coins with one rainbow under a correct check; under a strict comparison the same player stays at 20 with none and lands in BUYCOINS after 1.2 seconds, which the new test catches by asserting the store stays open. A 5-coin player cancelling a non-tutorial booster popup should stay at 5; an unconditional refund would show -15 and fail the new assertion.

I considered folding these into the existing tests, for instance adding a 50-coin offer to the end of the extra offer test after the 45-coin attempt. That test has already changed the level state and opened the store by then, so the exact-price purchase would run from a state no player reaches. Separate facts, each starting from Cart, keep every edge on a freshly built scene and make a failure point at one boundary.

I also considered a theory over all seven boosters at their exact prices. The loop in the existing test already shares one ordering across buys, items and labels, and a theory would need to rebuild that mapping from an index. The rainbow is the booster the short-of-coins test already uses, so testing its exact price and its zero balance lines up with the case readers already know, and the offer covers the second comparison.

None of the existing assertions change. The new facts sit next to the test whose flow they extend: the exact-price rainbow after the short-of-coins rainbow, the repeated buy after the seven-booster loop, the exact offer and the short lantern fill after the extra offer test, the non-waiting tutorial case after the tutorial test, and the zero changes after the counting test.

The header comment at the top lists what the tests check through. It should also say that prices are tried at and just below their boundaries and that zero balances and zero changes are covered, so a reader knows the boundary cases are deliberate.

Each new fact uses only what the file already calls: Cart, BubbleScene.Level, Host.Run, CoinManager.action, BOOSTER_PRICE, KEYITEM and the store's public members, so no new import is needed.

@@ -4,7 +4,9 @@
  * frame so that Start has filled the labels. Purchases are checked through GameData.coins, the
  * PlayerPrefs counts under CoinManager.KEYITEM and the shown texts. Popups swap after delays, so
  * the tests advance time with Host.Run and check the state of CoinManager.action, HomeScene.home
- * or GameData before and after.
+ * or GameData before and after. Prices are also tried at exactly the balance and just above it,
+ * and zero balances and zero-sized coin changes are checked, so an off-by-one in a price check or
+ * a refund of coins never granted shows up.
  */
 using System;
 using UnityEngine;
@@ -92,6 +94,21 @@
     }
 
     [Fact]
+    public void BuyingTheSameBoosterTwiceAddsToItsCount()
+    {
+        // A second rainbow adds to the first instead of resetting the count to 1, and each buy
+        // charges its own price.
+        CartController cart = Cart(3, 1000);
+        cart.BuyRainbow();
+        cart.BuyRainbow();
+        Assert.Equal(1000 - 2 * CoinManager.BOOSTER_PRICE[0], GameData.coins);
+        Assert.Equal(2, PlayerPrefs.GetInt(CoinManager.KEYITEM[0]));
+        Assert.Equal("2", cart.boosterTextCount.rainbowCount.text);
+        Assert.Equal("2", cart.booster.rainBow.count.text);
+        Assert.Equal(2, cart.booster._rainbowCount);
+    }
+
+    [Fact]
     public void BuyShortOfCoinsChargesNothingAndOpensTheBuyCoinsFlow()
     {
         // 15 coins fall short of the rainbow's price of 20. Nothing is charged and the state goes
@@ -102,6 +119,31 @@
         Assert.Equal(15, GameData.coins);
         Assert.Equal(0, PlayerPrefs.GetInt(CoinManager.KEYITEM[0]));
         Assert.Equal("15", cart.coinNumbers[0].text);
+        Assert.Equal(State.DELAY, CoinManager.action.gameState);
+        Host.Run(1.2f);
+        Assert.False(cart.StorePopup.activeSelf);
+        Assert.Equal(State.BUYCOINS, CoinManager.action.gameState);
+    }
+
+    [Fact]
+    public void BuyWithExactlyThePriceSucceedsAndTheEmptyBalanceThenFallsShort()
+    {
+        // 20 coins match the rainbow's price exactly, so the buy goes through, leaves 0 and keeps
+        // the store open past the 1.2-second buy-coins delay.
+        CartController cart = Cart(3, 20);
+        cart.StorePopup.SetActive(true);
+        cart.BuyRainbow();
+        Assert.Equal(0, GameData.coins);
+        Assert.Equal(1, PlayerPrefs.GetInt(CoinManager.KEYITEM[0]));
+        Assert.Equal("0", cart.coinNumbers[0].text);
+        Host.Run(1.2f);
+        Assert.True(cart.StorePopup.activeSelf);
+        Assert.NotEqual(State.BUYCOINS, CoinManager.action.gameState);
+
+        // With the balance at 0, a second rainbow charges nothing and takes the buy-coins flow.
+        cart.BuyRainbow();
+        Assert.Equal(0, GameData.coins);
+        Assert.Equal(1, PlayerPrefs.GetInt(CoinManager.KEYITEM[0]));
         Assert.Equal(State.DELAY, CoinManager.action.gameState);
         Host.Run(1.2f);
         Assert.False(cart.StorePopup.activeSelf);
@@ -148,6 +190,38 @@
     }
 
     [Fact]
+    public void TheExtraOfferAtExactlyItsPriceIsBought()
+    {
+        // 50 coins match the offer's price, so it is bought, leaving 0, and the store stays shut.
+        CartController cart = Cart(3, 50);
+        GameplayController gameplay = BubbleScene.Level(4).gamePlayController;
+        gameplay.State = Enums.GameState.OutOfMove;
+        cart.StorePopup.SetActive(false);
+        cart.ShowAddExtraBubblePopup();
+        cart.Buy10Extra();
+        Assert.Equal(10, gameplay.remainingShoots);
+        Assert.Equal(0, GameData.coins);
+        Assert.Equal(Enums.GameState.playing, gameplay.State);
+        Assert.False(cart.StorePopup.activeSelf);
+    }
+
+    [Fact]
+    public void ALanternFillShortOfItsPriceLeavesTheBottleAndCoins()
+    {
+        // 14 coins fall one short of the fill's 15. The green water, the coins and KEYITEM[7]
+        // stay as they were.
+        CartController cart = Cart(3, 14);
+        GameplayController gameplay = BubbleScene.Level(4).gamePlayController;
+        float before = gameplay.bottle.greenWater.fillAmount;
+        BoosterItem fill = new GameObject("Fill").AddComponent<BoosterItem>();
+        fill.item = Configurations.BoosterItem.LANDTERNFILL_GREEN;
+        cart.BuyBooster(fill);
+        Assert.Equal(before, gameplay.bottle.greenWater.fillAmount);
+        Assert.Equal(14, GameData.coins);
+        Assert.Equal(0, PlayerPrefs.GetInt(CoinManager.KEYITEM[7]));
+    }
+
+    [Fact]
     public void BuyBoosterPopupGivesTheTutorialPromotionOnceAndACancelTakesItBack()
     {
         CartController cart = Cart(3, 5);
@@ -169,6 +243,20 @@
     }
 
     [Fact]
+    public void BuyBoosterPopupOutsideTheTutorialNeitherGrantsNorTakesBack()
+    {
+        // When the tutorial is not waiting for coins, the popup grants nothing and cancelling
+        // takes nothing, so 5 coins never go to 25 or below 0.
+        CartController cart = Cart(3, 5);
+        TutorialController.instance.isWaitingCoin = false;
+        cart.ShowBuyBoosterPopup(Configurations.BoosterItem.RAINBOW, 20, new Sprite(), "");
+        Assert.Equal(5, GameData.coins);
+        cart.CloseBuyBoosterPopup(false);
+        Assert.Equal(5, GameData.coins);
+        Assert.Equal("5", cart.coinNumbers[0].text);
+    }
+
+    [Fact]
     public void AddCoinCountsTheLabelsUpToTheNewTotalAndMinusCoinTakes()
     {
         CartController cart = Cart(1, 100);
@@ -184,6 +272,22 @@
         cart.MinusCoin(30);
         Assert.Equal(90, GameData.coins);
         Assert.Equal("90", cart.coinNumbers[0].text);
+    }
+
+    [Fact]
+    public void ZeroCoinChangesLeaveTheTotalAndLabels()
+    {
+        // AddCoin(0) has nothing to count, so after the 2.2 seconds a count takes both labels
+        // still read 100. MinusCoin(0) leaves the total and label 0 as well.
+        CartController cart = Cart(1, 100);
+        cart.AddCoin(0);
+        Assert.Equal(100, GameData.coins);
+        Host.Run(2.2f);
+        Assert.Equal("100", cart.coinNumbers[0].text);
+        Assert.Equal("100", cart.coinNumbers[1].text);
+        cart.MinusCoin(0);
+        Assert.Equal(100, GameData.coins);
+        Assert.Equal("100", cart.coinNumbers[0].text);
     }
 
     [Fact]
